The lock judges every keyboard event by itself, so one physical key press can be treated in two ways. Hold Ctrl+Esc or Alt+Tab and let go of the modifier first, and the rest of that press reaches the app as plain Esc or Tab. A key that went down normally can have its release discarded, so Windows believes it is still held. A held Windows key also raises Blocked on every auto-repeat. Each press should be handled consistently from down to up, with Blocked raised once per press. Which combinations are blocked stays as it is.

The hook callback works out `swallowed` afresh for each event from the virtual-key code, the Alt flag on the event and a poll of Ctrl. It keeps nothing between events. That is sound for the first key-down, but a press is a sequence: one key-down, perhaps many repeated key-downs, then a key-up. The modifiers can change in the middle of that sequence, and then the halves of one press get different answers.

The most ordinary case is Ctrl+Esc with Ctrl released first. The first event has `vkCode` 0x1B and `Down(VK_CONTROL)` is true, so it is discarded. If Esc keeps repeating after Ctrl comes up, the next key-down still has 0x1B, but Ctrl now polls false and the Alt flag is clear, so `swallowed` is false and the app receives a plain Esc the user never meant to send. Alt+Tab has the same shape: once Alt is up, the remaining Tab repeats and the Tab key-up no longer match the Alt clause.

The opposite order is worse, because it leaves wrong state behind. Press Esc alone and it passes, as intended. Press Ctrl while Esc is still down, then release Esc: the key-up now matches the Ctrl clause and is discarded. Windows has seen Esc go down and never sees it come up. A Windows key that is already held when the lock comes on fares the same way, since its release is discarded on the key code alone. A Windows key that seems stuck down would turn later typing into shortcuts.

The third symptom is the event itself. `Blocked` fires whenever `down` is true on a discarded event, and auto-repeat is a stream of key-downs. Holding the Windows key through a first key-down and five repeats raises it six times. The typing screen subscribes `ShowToast` to it, so a single held key probably keeps restarting the toast. The class comment promises one `Blocked` for each swallowed key press, and a repeat is not a new press.

All three come from deciding per event, so I want the decision made when the key goes down and remembered until it comes up. A small set of virtual-key codes, `_held`, is enough for that. I split the callback's work into `KeyDown` and `KeyUp`, and move the list of combinations unchanged into `LeavesApp`, which only `KeyDown` consults. The callback then just picks the right half and acts on the answer.

`KeyDown` first asks whether the code is already in `_held`. If so, this is a repeat of a discarded press: it is discarded too, whatever the modifiers say now, and `Blocked` stays quiet. Otherwise `LeavesApp` decides, and on a match the key is recorded before `Blocked` is raised. The order matters, because a handler could turn the lock off from inside the event. Recording first means such a call clears the entry, instead of having a stale one added after it.

`KeyUp` never looks at the combinations. If the key is not in `_held`, its press was not discarded and its release goes through, which cures the Esc-then-Ctrl case. If it is in `_held`, one question remains: did Windows see an earlier key-down anyway? That happens when the Windows key is held before the lock comes on and then repeats under it. The repeats must be discarded, yet the release must still be delivered. A low-level hook runs before the asynchronous key state takes in the current event, and a discarded key-down never enters that state, so `Down(vk)` is true here only if some key-down got through. Hence the return value `_held.Remove(vk) && !Down(vk)`.

I considered a second set for delivered keys instead of polling. It would have to record every ordinary key the user types, and it would also need filling with the keys already down when the lock comes on. The system already holds that answer, and the callback already relies on `Down` for Ctrl, so polling is smaller and less likely to drift. Adding only a repeat check around `Blocked` would quieten the toast but leave both mismatched-release problems in place.

Running Ctrl+Esc through the new lines: the first key-down finds `_held` empty, `LeavesApp(0x1B, false)` is true because Ctrl is down, 0x1B is recorded and `Blocked` fires once. After Ctrl is released, each repeat finds 0x1B in the set and is discarded silently. The key-up removes it, `Down(0x1B)` is false, and the release is discarded as well. For Esc first and Ctrl second, the key-down returns false and records nothing, so the key-up is passed on to the next hook.

Delivering the release of a Windows key pressed before the lock has a cost: Windows may open the Start menu at that moment, as it does for any lone tap. I accept that, because the alternative is a modifier that stays down for the whole session.

The set has to be emptied when the lock goes off, since key-ups are no longer observed after the unhook and a leftover code would make the next real press look like a repeat. A key still held at that moment can reach the system on its next repeat, exactly as it can now. Keeping the hook alive until the release would fix that, but the handle is also the On flag, so I leave it. A key-up lost to the Ctrl+Alt+Del screen can leave one stale entry. It costs at most one silently discarded press, and that press's own release clears it.

A test should feed event sequences, not single events, though that probably needs a seam around the key-state poll. It should pin down that Ctrl+Esc with Ctrl released first yields no Esc and one `Blocked`, that Esc followed by Ctrl delivers the Esc release, that a repeating Windows key raises `Blocked` once, and that a Windows key held from before the lock gets its release through. A plain Esc and a plain Tab must still pass in both directions.

@@ -2,11 +2,13 @@
  * Installs a system-wide low-level keyboard hook while turned on and discards key presses that
  * would switch away from or close the foreground app. All other keys are passed down the hook
  * chain. Set(true) registers the hook against the current process's main module and Set(false) or
- * Dispose removes it. The hook handle doubles as the On flag. The callback reads each event's
- * virtual-key code and Alt flag, raising Blocked only on the key-down half of a swallowed key
- * while still discarding the key-up half.
+ * Dispose removes it. The hook handle doubles as the On flag. The callback decides on a key's
+ * first key-down, from its virtual-key code and the modifiers, whether the press is swallowed.
+ * It remembers swallowed keys until they come up, so auto-repeats and the key-up follow the same
+ * decision and Blocked is raised once per press.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -20,7 +22,9 @@
     ///   Ctrl+Esc
     ///
     /// Ctrl+Alt+Del cannot be hooked and is left to the system.
-    /// Raises Blocked for each swallowed key press.
+    /// A press is swallowed as a whole: letting go of Alt or Ctrl first does not let the rest of
+    /// it through, and a key that went down normally always gets its key-up.
+    /// Raises Blocked once for each swallowed key press, not again while the key repeats.
     public sealed class HallLock : IDisposable
     {
         private const int WH_KEYBOARD_LL = 13, WM_KEYDOWN = 0x100, WM_SYSKEYDOWN = 0x104;
@@ -47,6 +51,10 @@
 
         private readonly HookProc _proc;
         private IntPtr _hook = IntPtr.Zero;
+        /// <summary>
+        /// Virtual-key codes of swallowed presses whose key-up has not arrived yet.
+        /// </summary>
+        private readonly HashSet<int> _held = new HashSet<int>();
 
         public HallLock() { _proc = Hook; }     // keep the delegate alive or GC collects it
 
@@ -68,15 +76,27 @@
             else
             {
                 UnhookWindowsHookEx(_hook);
+                // Key-ups go unseen from here on, so a remembered key would make its next press
+                // look like a repeat.
+                _held.Clear();
                 _hook = IntPtr.Zero;
             }
         }
 
         /// <summary>
         /// The high bit means the key is held at the moment of the call; Ctrl is polled this way
-        /// because the event flags only carry Alt.
+        /// because the event flags only carry Alt. For the key of the event being handled it still
+        /// gives the state before that event, and swallowed events never count.
         /// </summary>
         private static bool Down(int vk) => (GetAsyncKeyState(vk) & 0x8000) != 0;
+
+        /// <summary>
+        /// True if pressing this key with the current modifiers would leave or close the app.
+        /// </summary>
+        private static bool LeavesApp(int vk, bool alt) =>
+            vk == VK_LWIN || vk == VK_RWIN || vk == VK_APPS
+            || (alt && (vk == VK_TAB || vk == VK_ESCAPE || vk == VK_F4))
+            || (vk == VK_ESCAPE && Down(VK_CONTROL));   // plain Esc stays free
 
         private IntPtr Hook(int nCode, IntPtr wParam, IntPtr lParam)
         {
@@ -84,15 +104,12 @@
             if (nCode >= 0)
             {
                 var k = Marshal.PtrToStructure<KBDLLHOOKSTRUCT>(lParam);
-                var down = wParam.ToInt32() == WM_KEYDOWN || wParam.ToInt32() == WM_SYSKEYDOWN;
-                var alt = (k.flags & LLKHF_ALTDOWN) != 0;
-                var swallowed =
-                    k.vkCode == VK_LWIN || k.vkCode == VK_RWIN || k.vkCode == VK_APPS
-                    || (alt && (k.vkCode == VK_TAB || k.vkCode == VK_ESCAPE || k.vkCode == VK_F4))
-                    || (k.vkCode == VK_ESCAPE && Down(VK_CONTROL));   // plain Esc stays free
+                var msg = wParam.ToInt32();
+                var swallowed = msg == WM_KEYDOWN || msg == WM_SYSKEYDOWN
+                    ? KeyDown(k.vkCode, (k.flags & LLKHF_ALTDOWN) != 0)
+                    : KeyUp(k.vkCode);
                 if (swallowed)
                 {
-                    if (down) Blocked?.Invoke();
                     // Returning nonzero without calling the next hook keeps the key from reaching
                     // any window.
                     return (IntPtr)1;
@@ -101,6 +118,27 @@
             return CallNextHookEx(_hook, nCode, wParam, lParam);
         }
 
+        /// <summary>
+        /// Decides a key-down; true means swallow it.
+        /// </summary>
+        private bool KeyDown(int vk, bool alt)
+        {
+            // A repeat of a swallowed press stays swallowed even if Alt or Ctrl has since come up.
+            if (_held.Contains(vk)) return true;
+            if (!LeavesApp(vk, alt)) return false;
+            // Remember the key first: a handler may turn the lock off, which clears the set.
+            _held.Add(vk);
+            Blocked?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Decides a key-up; true means swallow it. Only the release of a swallowed press is
+        /// dropped, and not even that if an earlier key-down got through (a key held since before
+        /// the lock came on), or Windows would think the key is stuck down.
+        /// </summary>
+        private bool KeyUp(int vk) => _held.Remove(vk) && !Down(vk);
+
         public void Dispose() => Set(false);
     }
 }
